Loading the application settings breaks down when the client's row exists in app_setting but carries no options. Load treats that state as if there were no row and tries to add a second one under the same id, which fails where id is unique and otherwise leaves a duplicate behind. The settings then never become usable from that row. Load should recover by leaving exactly one row for the client, holding default options, and return those defaults. A missing row, a row with valid options, and what Save stores and returns must behave as they do today.

Load decides whether it has to write defaults by looking at one thing only: whether entity.Options is null once the reader is finished. That test cannot tell two different states apart. In one there is no row for the client id, so the freshly built AppSetting is never filled. In the other there is a row, but its options come back as nothing. The present comment says it outright: a null Options is taken as a missing row.

The action that follows is right only for the first state. It runs a plain INSERT INTO app_setting with id set to ConfigId.Client, which is 1. If a row with id 1 is already there, the statement either collides with it or adds a twin. The table definition is something I still have to check, but id is probably the primary key, in which case SQLite rejects the insert with a constraint error and Load throws.

The failure does not heal itself. The exception leaves Load before the static field is refreshed, and reading the property before Load or Save has stored a value throws SQLiteException NotFound. DBAccessProcedure reads the settings straight from that property, so after a failed Load it gets the NotFound error instead of settings. The next start meets the same row and fails the same way, until something calls Save.

If id turns out not to be unique, the outcome is quieter but no better. The insert succeeds, this run uses the defaults, and the table now holds two rows for id 1. Only the first matching row is read, so the next Load can land on the empty one again and add a third. Either way the cause is the same: the write assumes that the id is free when nothing has established that.

Save already has the right shape for this. It deletes whatever the id holds and inserts the new row, both inside one transaction, and it does not care whether an old row was there. So I want Load to write its defaults in that same way. I move the two statements, their shared parameter set and the transaction into a private method, ReplaceRow, which takes the open DBAccessCore and the entity and returns the affected-row count of the insert. Load and Save both call it.

I considered remembering whether the reader had rows and choosing between an UPDATE and an INSERT. That works too, but it adds a third statement and a flag to carry out of the reader block, for a result that delete and insert already give. INSERT OR REPLACE would be shorter, yet it replaces only when a unique constraint is hit, so it would depend on the very table detail I am unsure of. Deleting by id holds in both cases, and it also clears any twins that earlier runs may have left.

Take a table whose only row is id 1 with options NULL. Today the reader has a row, entity.Options stays null, and the insert for id 1 runs against the existing row, which on a primary key ends in a constraint error. With the new lines the delete removes one row, the insert adds id 1 with a default OptionSettings, the transaction commits, and Load goes on to assign those defaults to the property.

Take an empty table next. Today the insert adds id 1 with the defaults. With the new lines the delete matches zero rows and the insert does exactly what it did before, so a first start ends in the same state at the cost of one harmless extra statement. When the row has real options, entity.Options is not null, the block is skipped, and nothing is written, just as now.

For Save the sequence inside the transaction is unchanged: delete, then insert, then commit, with the count taken from the insert only. A successful Save therefore still returns 1 whether or not an old row was deleted. The one shift is that the parameters are now created after core.Open rather than before it. They are still created before BeginTransaction, so if building them fails, no transaction has been started. Callers that pass settings to Save get the same stored row and the same number back.

Replacing an empty row loses nothing worth keeping. The insert names only id and options, the id is written back unchanged, and the options were absent to begin with. One odd case remains: if duplicates already exist and the first one read is empty while a later one has options, the delete takes that later row as well. That needs a table without a unique id plus an earlier bad run, and since Load reads only the first row, the later one would not have been picked in that run anyway. I accept that.

Several descriptions have to follow. The header says Load inserts a default when the read yields none, and describes delete and reinsert as Save's own habit; both need rewording. The Japanese comment in Load says the record did not exist, which is no longer the only reason for being there. I also add a remark to Load's documentation and a line at the read itself, so that the next reader knows a row can be found and still give null Options. How the read helper treats a NULL column is worth confirming; it probably leaves the property null.

A test should seed app_setting with id 1 and NULL options, call Load, and check that it returns defaults without throwing and that exactly one row with id 1 remains, now with options. A second Load should then return the same settings and still leave one row. Beside that, an empty table should end with one default row, a row with real options should come back untouched, and Save should return 1 both on an empty table and over an existing row.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's option settings in one app_setting row, keyed by ConfigId.Client, and mirrors
- * them in a static field. Load reads that row and inserts a default OptionSettings when the read
- * yields none. Save replaces the row by deleting and reinserting it in one transaction. Both Load
+ * them in a static field. Load reads that row and writes a default OptionSettings when the row is
+ * missing or carries no options. Load's default and Save's value are written the same way, by
+ * deleting the row and reinserting it in one transaction. Both Load
  * and Save then refresh the static field through the private OptionSettings setter. Load, Save and
  * both property accessors lock the same _databaseAccessLock. Reading the property before Load or
  * Save has stored a value throws SQLiteException NotFound.
@@ -96,6 +97,10 @@
         /// <summary>
         /// オプション設定を取得する
         /// </summary>
+        /// <remarks>
+        /// レコードが無い場合、またはレコードはあるがオプション設定が空の場合は、
+        /// 初期値のレコードに置き換えてその値を返す
+        /// </remarks>
         ///<returns><see cref="OptionSettings"/>オプション設定情報</returns>
         public OptionSettings Load()
         {
@@ -118,7 +123,9 @@
                         {
                             var helper = new DatabaseReadHelper(reader);
                             // Only the first matching row is read; id is the filter, so at most
-                            // one row is expected.
+                            // one row is expected. A row can be found and still give a null
+                            // Options when its options column is empty; that case is handled
+                            // below together with the missing row.
                             if (helper.Read(true))
                             {
                                 entity = helper.GetEntity(entity);
@@ -126,22 +133,17 @@
                         }
                     }
 
-                    // A null Options after the read is taken as a missing row, so a default
-                    // OptionSettings is written and used instead.
+                    // A null Options after the read means that the row is missing or that it is
+                    // there without options. The id may therefore be taken already, so the default
+                    // OptionSettings replaces whatever is stored under it.
                     if (entity.Options is null)
                     {
-                        // レコードが無かったので初期データをインサート
-                        var insert = $"INSERT INTO app_setting (id, options) VALUES (@id, @options)";
+                        // 有効な設定が無かったので初期データで置き換える
                         entity.Id = (long)AppSettingAccessor.ConfigId.Client;
                         entity.Options = new OptionSettings();
 
-                        var parameters = CreateParameter(entity);
-
-                        // The insert is wrapped in its own transaction and committed before the
-                        // field is updated.
-                        core.BeginTransaction();
-                        core.ExecuteNonQuery(insert, parameters);
-                        core.Commit();
+                        // The replacement is committed before the field is updated.
+                        ReplaceRow(core, entity);
                     }
 
                     // Assigning the property calls the setter, which locks _databaseAccessLock
@@ -176,24 +178,11 @@
                         Options = options,
                     };
 
-                    var delete = $"DELETE FROM app_setting WHERE id = @id";
-                    var insert = $"INSERT INTO app_setting (id, options) VALUES (@id, @options)";
-                    // One parameter set built from the entity serves both statements; the delete
-                    // uses only its id.
-                    var parameters = CreateParameter(entity);
-
                     core.Open(DBAccessCore.GetDbNames(EntityUtility.GetTableName(entity)));
-                    // The delete and the insert share one transaction, committed only after the
-                    // insert has run.
-                    core.BeginTransaction();
-
-                    // 現状は1レコードのみなので単純に削除して追加する
-                    core.ExecuteNonQuery(delete, parameters);
-                    // Only the insert's affected-row count is kept, so a successful save returns 1
-                    // whether or not an old row was deleted.
-                    count = core.ExecuteNonQuery(insert, parameters);
-
-                    core.Commit();
+
+                    // Only the insert's affected-row count comes back, so a successful save returns
+                    // 1 whether or not an old row was deleted.
+                    count = ReplaceRow(core, entity);
 
                     core.Close();
                 }
@@ -203,6 +192,34 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// 設定レコードを置き換える
+        /// </summary>
+        /// <remarks>同じIDのレコードの有無に関わらず、終了時には1レコードだけが残る</remarks>
+        /// <param name="core">オープン済みのデータベースアクセス</param>
+        /// <param name="entity">書き込むアプリケーション設定</param>
+        ///<returns>追加件数</returns>
+        private static int ReplaceRow(DBAccessCore core, AppSetting entity)
+        {
+            var delete = $"DELETE FROM app_setting WHERE id = @id";
+            var insert = $"INSERT INTO app_setting (id, options) VALUES (@id, @options)";
+            // One parameter set built from the entity serves both statements; the delete uses only
+            // its id.
+            var parameters = CreateParameter(entity);
+
+            // The delete and the insert share one transaction, committed only after the insert has
+            // run.
+            core.BeginTransaction();
+
+            // 現状は1レコードのみなので単純に削除して追加する
+            core.ExecuteNonQuery(delete, parameters);
+            var count = core.ExecuteNonQuery(insert, parameters);
+
+            core.Commit();
+
+            return count;
         }
 
         /// <summary>
